The economy summary dialog spells out the same list of supported accounting applications twice when it sets up the automatic generation option. If only one list is updated, the option could be enabled but unselected, or selected but disabled. Keep that rule in one place, with unchanged behaviour.

When the dialog sets up radiobuttonAutoGenerate, it assigns IsEnabled and IsChecked from two separate expressions. Each compares StandardAccountingAppl with the same three ApplEnum members, joined by ||. The comment above them says that both use the same test so that a supported application always starts with automatic generation selected, but nothing enforces this. Anyone adding a fourth application has to change both expressions, and missing one leaves the radio button in a contradictory state.

I want the question of whether the chosen application supports automatic generation to have one answer, so I put the three comparisons in a private read-only property, CanAutoGenerate, beside the StandardAccountingAppl field it depends on. Both assignments then read it. A computed property suits this better than a value stored at construction: the customer code creates the dialog first and assigns StandardAccountingAppl afterwards, so an early answer would always reflect the default Unknown. Assigning IsChecked from radiobuttonAutoGenerate.IsEnabled would be shorter, but in WPF that getter returns the effective value, which a disabled parent can turn false, so it is not strictly the same test.

The results stay the same. With ApplEnum.Unknown, all three comparisons fail today and both properties become false; CanAutoGenerate returns false and both still become false. With the third member in the list, the first two comparisons fail and the last succeeds, giving true for both, now as before. IsEnabled is still assigned before IsChecked, so any handlers attached to the radio button should fire in the same sequence. The existing comment about the shared test remains accurate.

IsGetFromAdminCompact keeps its own condition, since its name points to a narrower question than support for automatic generation. The new property is private, so callers have nothing to adapt to. A test should load the dialog once for each of the three supported members and once for Unknown, and check that IsEnabled and IsChecked agree each time.

@@ -72,6 +72,20 @@
         /// the other-location option.
         /// </summary>
         public ApplEnum StandardAccountingAppl = ApplEnum.Unknown;
+
+        /// <summary>
+        /// True for the applications that offer automatic generation of the SIE file.
+        /// </summary>
+        private bool CanAutoGenerate
+        {
+            get
+            {
+                return StandardAccountingAppl.Equals(ApplEnum.Admin)
+                       || StandardAccountingAppl.Equals(ApplEnum.Compact)
+                       || StandardAccountingAppl.Equals(ApplEnum.Bravarel);
+            }
+        }
+
         public bool IsGetFromAdminCompact
         {
             get
@@ -122,12 +136,8 @@
 
                 // Enable and check use the same three-value test, so a supported application
                 // always starts with automatic generation selected.
-                radiobuttonAutoGenerate.IsEnabled = (StandardAccountingAppl.Equals(ApplEnum.Admin)
-                                                    || StandardAccountingAppl.Equals(ApplEnum.Compact) 
-                                                    || StandardAccountingAppl.Equals(ApplEnum.Bravarel));
-                radiobuttonAutoGenerate.IsChecked = (StandardAccountingAppl.Equals(ApplEnum.Admin)
-                                                     || StandardAccountingAppl.Equals(ApplEnum.Compact) 
-                                                     || StandardAccountingAppl.Equals(ApplEnum.Bravarel));
+                radiobuttonAutoGenerate.IsEnabled = CanAutoGenerate;
+                radiobuttonAutoGenerate.IsChecked = CanAutoGenerate;
 
                 // The current-year choice is checked whatever the application is.
                 radiobuttonAutoGenerateCurrentYear.IsChecked = true;
